When `look` meets a scene whose objects differ from what it expects, it fails with a bare NullReferenceException or KeyNotFoundException that names nothing. This happens when a reflected private field is missing or a fishing UI canvas group is absent. The error should name the type and field, or the missing group and the groups that exist, so the mismatch is obvious.

`Field` chains `GetType().GetField(name, ...)` straight into `.GetValue(o)`. If the field is renamed or absent on that type, `GetField` returns null and the call dies with a NullReferenceException. The message says nothing about which object or which name was asked for. `Field` reads three private members: `liquidLevel` on the cauldron, `scoreScreen` on the score display and `circle` on the fishing UI. So one bare NRE in the `look` output could come from any of them, or from the many other dereferences in `Town`. `Fishing` has the same weakness. It indexes `groups["Throw"]`, `groups["QuickTime"]` and `groups["Reel"]` directly, and a missing child group raises KeyNotFoundException. On this runtime that exception does not say which key was missing, and it never says which groups the UI actually has.

I want the failure to describe the mismatch. `Field` will look up the `FieldInfo` first and throw `System.MissingFieldException` with the object's runtime type name and the field name. I qualify it fully because adding `using System;` would make the bare `Object` in this file ambiguous with `UnityEngine.Object`. For the canvas groups, a small `Group` helper uses `TryGetValue` and throws a KeyNotFoundException whose text names the missing group and lists the keys present. Throwing still fits this file, since `look` is a diagnostic and a hidden failure would mislead more than a loud one. Quietly printing "missing" into the output is the other option, but that would change the text `look` returns for every caller. The caller in the commands layer probably reports the exception as it already does.

`Fishing` fetches the Reel group once into a local, because it is used both for the bar state and for the green-zone check. If several groups are missing, the Reel one is now reported first, which is harmless. When everything is present, nothing in the output changes.

For example, if the fishing UI has only "Throw" and "QuickTime", `groups["Reel"]` throws an opaque KeyNotFoundException today. Afterwards the message reads: fishing UI has no "Reel" canvas group (has: Throw, QuickTime). If the cauldron loses `liquidLevel`, `Field` throws a NullReferenceException today, and afterwards a MissingFieldException naming CauldronManager and liquidLevel. A test should pin both messages.

@@ -17,8 +17,17 @@
         static int heard;
 
         static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault();
-        static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        static object Field(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new System.MissingFieldException(o.GetType().Name, name);
+            return field.GetValue(o);
+        }
+        static CanvasGroup Group(Dictionary<string, CanvasGroup> groups, string name) =>
+            groups.TryGetValue(name, out var group)
+                ? group
+                : throw new KeyNotFoundException($"fishing UI has no \"{name}\" canvas group (has: {string.Join(", ", groups.Keys)})");
         static string Alpha(CanvasGroup g) => g.alpha > 0.5f ? "shown" : "hidden";
 
         public static string Look()
@@ -113,10 +122,11 @@
             var ui = FishingUI.Instance;
             if (!ui || ui.GetComponent<CanvasGroup>().alpha < 0.5f) return;
             var groups = ui.GetComponentsInChildren<CanvasGroup>().Where(g => g.gameObject != ui.gameObject).ToDictionary(g => g.name);
-            s.Append($"fishing: throw bar {Alpha(groups["Throw"])} ({ui.FillThrow.fillAmount:P0})");
-            s.Append($", bite circle {Alpha(groups["QuickTime"])} ({((Image)Field(ui, "circle")).fillAmount:P0})");
-            s.Append($", reel bar {Alpha(groups["Reel"])} ({ui.FillReel.fillAmount:P0}");
-            if (groups["Reel"].alpha > 0.5f) s.Append(ui.FishInsideGreen() ? ", fish in the green" : ", fish outside the green");
+            var reel = Group(groups, "Reel");
+            s.Append($"fishing: throw bar {Alpha(Group(groups, "Throw"))} ({ui.FillThrow.fillAmount:P0})");
+            s.Append($", bite circle {Alpha(Group(groups, "QuickTime"))} ({((Image)Field(ui, "circle")).fillAmount:P0})");
+            s.Append($", reel bar {Alpha(reel)} ({ui.FillReel.fillAmount:P0}");
+            if (reel.alpha > 0.5f) s.Append(ui.FishInsideGreen() ? ", fish in the green" : ", fish outside the green");
             s.AppendLine(")");
         }
     }
